When the destination DTO is written with Newtonsoft.Json, Id and CadastroId always come out, as the all-zero Guid when nobody has set them, and cMun always comes out as 0 when unset. NullValueHandling.Ignore cannot help because these are value types. Callers that build a destination for a new record end up sending placeholder keys that look like real identifiers. Callers need a way to ask, per instance, that unset identifiers and an unset municipality code be left out. The default output must stay exactly as it is today.

Every property on MovDestDto carries NullValueHandling.Ignore. That only has an effect on reference types and nullable values. Id and CadastroId are Guid, CMun is long, and IndIEDest is a non-nullable enum. None of these can ever be null, so the serializer always writes them. The summary on Id already says this: an unset Guid is written as Guid.Empty. For CMun the same holds with 0. Required.DisallowNull does not change this either. It only governs reading, where it rejects a JSON null and accepts a missing key.

The practical gap shows up when a caller creates a destination that has not been saved yet. Such an object has no Id and possibly no CadastroId. It is still serialized with "id":"00000000-0000-0000-0000-000000000000" and "cadastroId" set the same way. A receiving service probably cannot tell "no id yet" from "this is the id". An unset cMun of 0 likewise looks like a code rather than an absence. A municipality code of 0 is probably never valid.

One way to fix it is to make these properties nullable, for example Guid? and long?. That would let NullValueHandling.Ignore do the work. But it changes the public property types. Code elsewhere that assigns or reads them as plain Guid and long would stop compiling or would need null handling. The file notes that CMun is a long here, unlike in the response types, whatever the reason for the difference. Switching DefaultValueHandling on these attributes is another option. It would change the output for every caller at once, and the task asks for the current output to remain the default.

Newtonsoft.Json already has a per-member hook for this: a public bool method named ShouldSerialize followed by the property name, which the default contract resolver looks up and consults before writing. The header comment already says these settings take effect only under Newtonsoft.Json, so leaning on one more Newtonsoft convention fits the file. I add an instance flag, OmitDefaultValues, marked JsonIgnore so it never appears in the payload and is never read from one. Then I add ShouldSerializeId, ShouldSerializeCadastroId and ShouldSerializeCMun. Each returns true unless the flag is on and the value is still its default.

Concretely, take a new instance with nothing set. Today it produces "id" and "cadastroId" as the zero Guid and "cMun":0, plus indIEDest. With the flag left false, the three methods return true, so the output is the same as now. With OmitDefaultValues set to true on that same instance, "id", "cadastroId" and "cMun" are left out, while indIEDest is still written. Now take an instance with a real Id, a zero CadastroId, CMun 3550308 and the flag on. It writes "id" with its value and "cMun":3550308, and leaves out only "cadastroId".

IndIEDest stays outside this option on purpose. Its default is whichever member of indIEDestEnum has the value 0. That may well be a legitimate indicator value, and I do not want an option about "unset" values to quietly drop a real choice. The EnumValidator on it keeps checking as before. The nullable and string fields need nothing new, because Ignore already handles them.

Reading is unaffected. DisallowNull accepts a missing key, so a payload without "id" or "cMun" deserializes into Guid.Empty and 0. That is exactly what the writer started from, so a round trip with the flag on restores these values. The flag itself does not survive the round trip, because JsonIgnore excludes it in both directions. That is right: it is a choice of the writer, not part of the data.

Comments have to follow the change. The header says value-type fields are always written. The Id summary says an unset Guid is written as Guid.Empty. Both become false once the flag exists, so I qualify them. I also note on CMun that 0 is left out under the flag. A doc comment on the new methods explains that Newtonsoft.Json calls them by name. Otherwise a later reader would probably take them for dead code and remove them. They must be public, because the resolver looks them up by public name.

No public member is renamed or retyped, and the JSON names are unchanged. With the flag at its default false, every existing caller gets byte-for-byte the same output as today, so nothing that a server or stored payload depends on moves. System.Text.Json ignores ShouldSerialize methods. Under it the option has no effect, which matches the header's existing caveat about the attributes.

A test should pin down four things. First, an untouched instance serializes with "id", "cadastroId" and "cMun" present as zeros, exactly as today. Second, the same instance with the flag on omits those three keys but keeps "indIEDest". Third, non-default values are still written when the flag is on. Fourth, "omitDefaultValues" never appears in the JSON, and deserializing the reduced payload yields Guid.Empty and 0 without a Required violation.

@@ -1,8 +1,9 @@
 /*
  * Dest data with an explicit JSON name on every property, using the short field names (xNome,
  * xLgr, cMun and so on). Every property uses NullValueHandling.Ignore, so null optional fields are
- * left out of written JSON, while value-type fields are always written. These attributes take
- * effect only when Newtonsoft.Json does the serialization.
+ * left out of written JSON, while value-type fields are written unless OmitDefaultValues is set,
+ * in which case an unset Id, CadastroId or CMun is left out as well. These attributes and the
+ * ShouldSerialize methods take effect only when Newtonsoft.Json does the serialization.
  */
 using Newtonsoft.Json;
 using Callebex.Tools.Core.Attributes;
@@ -12,8 +13,17 @@
 public class MovDestDto
 {
     /// <summary>
+    /// When true, Id and CadastroId are left out of written JSON while they hold Guid.Empty, and
+    /// CMun is left out while it holds 0. Off by default, so output stays as it always was. The
+    /// flag itself is never written to or read from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool OmitDefaultValues { get; set; }
+
+    /// <summary>
     /// Id and CadastroId are Guids, so DisallowNull and Ignore never remove them from output; an
-    /// unset one is written as Guid.Empty.
+    /// unset one is written as Guid.Empty, unless OmitDefaultValues is set, in which case it is
+    /// left out. Reading a payload without the key still yields Guid.Empty.
     /// </summary>
     [JsonProperty("id", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
     public Guid Id { get; set; }
@@ -47,7 +57,8 @@
 
     /// <summary>
     /// CMun is a long here, while MovDestResponse and MovEmitResponse use an int; CPais is int?
-    /// here but a plain int in MovDestResponse.
+    /// here but a plain int in MovDestResponse. With OmitDefaultValues set, a CMun of 0 is left
+    /// out of written JSON.
     /// </summary>
     [JsonProperty("cMun", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
     public long CMun { get; set; }
@@ -92,4 +103,24 @@
 
     [JsonProperty("email", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public string? Email { get; set; }
+
+    /// <summary>
+    /// Newtonsoft.Json calls the ShouldSerialize methods below by name to decide whether to write
+    /// the matching property. Each one writes the value unless OmitDefaultValues is on and the
+    /// value is still unset.
+    /// </summary>
+    public bool ShouldSerializeId()
+    {
+        return !OmitDefaultValues || Id != Guid.Empty;
+    }
+
+    public bool ShouldSerializeCadastroId()
+    {
+        return !OmitDefaultValues || CadastroId != Guid.Empty;
+    }
+
+    public bool ShouldSerializeCMun()
+    {
+        return !OmitDefaultValues || CMun != 0;
+    }
 }
